Asking the inventory loader for one DS number does not give the same objects that the full inventory load gives for that number. When several inventory files share a DS number, the single lookup returns only the last one, while the full load includes all of them. The 2680 router that the full load clones from the 2551 router when no file provides it never appears in a single lookup for 2680. Per-number requests should return exactly the objects, original and derived, that the full inventory holds for that number, and the derivation rule should live in one place.

InventoryLoad has two load paths. GetAllObjects walks the whole static index `availableItems`, loads each file on its own inside a try block, and keeps everything it can read. After that, if no object has module type "IocNetRouter" with DSNumber 2680, it looks for the 2551 router among the loaded objects and clones it to a new ModulePosition(1, 1, 1, 1, 1, 2680, "IocNetRouter"). GetObjectByDsNumber instead asks GetFileForDsNumber for one file, which loops over every index entry with the matching key and keeps the last one, and then loads only that file. It never looks at the router rule.

This causes two real differences. The static constructor comment says outright that several files can share one key, and that is why the lookup comment has to say the last matching file wins. So a DS number backed by two files gives both sets of objects from GetAllObjects but only the second set from GetObjectByDsNumber. The second difference is the router. If there is no 2680 inventory file, GetObjectByDsNumber("2680") gets null from GetFileForDsNumber, skips loading, and returns an empty list, while the cached list from GetAllObjects contains a cloned 2680 router. A consumer that uses the per-number path, such as HilHWLib through its IOfflineLoader field, probably sees a different offline inventory than one that enumerates everything.

Two examples make this concrete. First, take an index with one file whose name yields key "2551" and contains the router, and no file for "2680". Today GetAllObjects returns the 2551 objects plus a cloned router at 1,1,1,1,1 with DS number 2680, and GetObjectByDsNumber("2680") returns an empty list. With the new lines, the lookup finds no objects of its own, sees that 2680 is the target of a derived module, loads the files under key "2551", finds the router, and returns one clone at a fresh ModulePosition(1, 1, 1, 1, 1, 2680, "IocNetRouter"). Second, take two files that both yield key "2551", A before B in index order. Today GetObjectByDsNumber("2551") returns only B's objects. Afterwards it returns A's objects followed by B's, which is the order in which GetAllObjects adds them.

I want the per-file loading to exist once, so I am moving the loop body of GetAllObjects into a private LoadFiles helper. It takes a sequence of paths, wraps each CreateHardwareObject call in its own try/catch, and returns the collected list. GetAllObjects passes every indexed path. GetObjectByDsNumber passes the paths that a new GetFilesForDsNumber returns for the key, in index order. Because CreateHardwareObject is a deferred iterator and List.AddRange inserts items as it enumerates, a file that fails partway still keeps the objects yielded before the failure. That is what the existing comment promises, so the comment moves with the loop. One side effect for the lookup path: a broken file under a shared key now drops only its own objects. Today the single try around the one chosen file would keep only that file's objects yielded before the failure.

For the router I considered adding a second hard-coded 2680 block to GetObjectByDsNumber. That would copy the literals 2680, 2551 and "IocNetRouter" into another place and make the two paths drift again. Instead I am describing the rule as data: a small private nested class DerivedModule holding the module type, target and source DS numbers, and a factory for the position. A static array DerivedModules currently holds exactly the one existing entry. Both paths go through one AddDerivedObject helper. It does nothing when the list already contains the target, and otherwise takes the first source match from a supplied sequence and appends its clone. GetAllObjects supplies its own list, so its behaviour stays as it is: same check, same FirstOrDefault choice, same clone call with null as the second argument, same position.

The position is a factory, not a shared ModulePosition instance. GetObjectByDsNumber is not cached, so repeated calls for "2680" each produce a clone, and I do not want several clones holding the same position object in case ModulePosition is mutable, which is probably the case for such a value holder. The factory also keeps the literal 2680 inside the ModulePosition constructor call exactly as it is written today. If that parameter is a narrower integral type, an int variable would not convert implicitly, while the constant does.

The source in GetObjectByDsNumber is supplied as a Func, so the source files are read only when the target is actually missing. A lookup for "2680" when a 2680 file exists and provides a router does not touch the 2551 files at all. The DS numbers are matched against the index keys through ToString with CultureInfo.InvariantCulture, which gives "2680" and "2551", the same shape GetDsNumber produces when it drops the "DS" prefix from a four-digit match. That needs System.Globalization as a new import.

Error handling follows each path's current contract. In GetAllObjects the clone step sat outside any try before, and it still does, so an exception from Clone behaves as it did. In GetObjectByDsNumber everything used to be inside one try that swallowed exceptions, so the derivation step gets its own try/catch and the method still never throws. Loading of the source files is already protected per file by LoadFiles.

Several edge cases need checking. GetObjectByDsNumber(null) still returns an empty list, because no key equals null and no derived entry has a null TargetKey. The empty key still selects the files whose names had no DSnnnn part, but now all of them rather than the last one, which matches how GetAllObjects treats them. When CanLoad is false both paths skip loading and derivation just as before, and RemoveIncorrectObject still runs afterwards on both. A 2680 file that loads only "Failed" objects does not count as providing the router, because the target match checks for the "IocNetRouter" module type. The clone is therefore created in both paths, and the failed objects are filtered out later. This is the same outcome GetAllObjects has today, since its check also ran before the filtering.

With more than one entry in DerivedModules, GetAllObjects applies them in array order and a later entry could use an earlier clone as its source. For the single entry that exists now this does not matter. The comparison of ModulePosition.DSNumber with an int property works for the integral types the existing literal comparison allows, and DSNumber is probably an int.

Some comments need updating so they stay true. The class summary should say that both paths agree per DS number, including derived modules. The static constructor note about shared keys should say that every file under a key is loaded. The iterator comment in CreateHardwareObject should point at the try block in LoadFiles, since that is now where its exceptions surface. The "last matching file wins" comment goes away together with GetFileForDsNumber. That method is private and has no other use once GetFilesForDsNumber exists.

Nothing about the index, the mismatch filter, the caching of allObjects or the public signatures changes. HilHWLib still constructs InventoryLoad the same way through IOfflineLoader.

Tests should pin down these cases. An index with only a 2551 router file must give exactly one 2680 clone from GetObjectByDsNumber("2680"), positioned at 1,1,1,1,1. If a 2680 file provides a router, no clone is made and the 2551 file is never read. Two files sharing a key must yield both files' objects in index order. A throwing file under a shared key must not hide the other file's objects. GetAllObjects must still produce its single clone exactly as before.

@@ -2,6 +2,7 @@
 {
   using System;
   using System.Collections.Generic;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Text.RegularExpressions;
@@ -12,6 +13,8 @@
   /// <summary>
   /// Offline loader backed by static state. The file index is built once per AppDomain, and the
   /// object list is built on the first GetAllObjects call and reused after that.
+  /// GetObjectByDsNumber returns the same objects for a DS number that GetAllObjects holds for it,
+  /// including modules which are derived from another module when no inventory file provides them.
   /// </summary>
   internal class InventoryLoad : IOfflineLoader
   {
@@ -44,6 +47,16 @@
     /// Regular expression object which contens the search patterns to find the DSnumber.
     /// </summary>
     private static readonly Regex Regex = new Regex("DS[0-9][0-9][0-9][0-9]");
+
+    /// <summary>
+    /// Modules which are cloned from another module when none of the inventory files provides them.
+    /// Each entry is applied by GetAllObjects and by GetObjectByDsNumber for its target DS number.
+    /// </summary>
+    private static readonly DerivedModule[] DerivedModules = new DerivedModule[]
+    {
+      // The 2680 router is cloned from the 2551 router and placed at position 1,1,1,1,1.
+      new DerivedModule("IocNetRouter", 2680, 2551, () => new ModulePosition(1, 1, 1, 1, 1, 2680, "IocNetRouter"))
+    };
 
     private static List<IHardwareObject> allObjects;
 
@@ -65,7 +78,7 @@
           {
             string dsNumber = GetDsNumber(file);
             // Files without a DSnnnn name are still indexed, under an empty key. Several files can
-            // share one key.
+            // share one key; both load paths then load every one of them.
             availableItems.Add(new KeyValuePair<string, string>(dsNumber, file));
           }
         }
@@ -85,30 +98,13 @@
         allObjects = new List<IHardwareObject>();
         if (CanLoad)
         {
-          foreach (KeyValuePair<string, string> item in availableItems)
+          allObjects.AddRange(LoadFiles(availableItems.Select(item => item.Value)));
+
+          // Every derived module missing from the loaded objects is cloned from its source module
+          // among them. If neither exists, nothing is added.
+          foreach (DerivedModule derived in DerivedModules)
           {
-            try
-            {
-              // Each file is loaded on its own, so a failing file drops only its own objects.
-              // Because CreateHardwareObject is lazy, a failure partway through keeps the objects
-              // yielded before it.
-              allObjects.AddRange(CreateHardwareObject(item.Value));
-            }
-            catch (Exception)
-            {
-              // ignore
-            }
-          }
-
-          // When no 2680 router was loaded, one is cloned from the 2551 router at position
-          // 1,1,1,1,1. If neither exists, nothing is added.
-          if (!allObjects.Any(x => x.ModulePosition.ModuleType == "IocNetRouter" && x.ModulePosition.DSNumber == 2680))
-          {
-            var originalInterface = allObjects.Where(x => x.ModulePosition.ModuleType == "IocNetRouter" && x.ModulePosition.DSNumber == 2551).FirstOrDefault();
-            if (originalInterface != null)
-            {
-              allObjects.Add(((IHWObjectCloneable)originalInterface).Clone(new ModulePosition(1, 1, 1, 1, 1, 2680, "IocNetRouter"), null));
-            }
+            AddDerivedObject(allObjects, derived, () => allObjects);
           }
         }
 
@@ -120,7 +116,8 @@
     }
 
     /// <summary>
-    /// Loads and creates hardware object for a given entry in mapping table.
+    /// Loads and creates the hardware objects for a given DS number. All files indexed under the
+    /// DS number are loaded, and modules derived for this DS number are added when missing.
     /// </summary>
     /// <param name="dsNumber">Dsnumber to create object.</param>
     /// <returns>The IHardwareObject converted from entry.</returns>
@@ -129,18 +126,20 @@
       var result = new List<IHardwareObject>();
       if (CanLoad)
       {
-        try
-        {
-          // With duplicate keys, the last matching file in index order wins.
-          string file = GetFileForDsNumber(dsNumber);
-          if (!string.IsNullOrEmpty(file))
+        // Every file indexed under the DS number is loaded, each on its own as in GetAllObjects.
+        result.AddRange(LoadFiles(GetFilesForDsNumber(dsNumber)));
+
+        foreach (DerivedModule derived in DerivedModules.Where(x => x.TargetKey == dsNumber))
+        {
+          try
           {
-            result.AddRange(CreateHardwareObject(file));
+            // The source files are only read when the DS number's own files do not provide the module.
+            AddDerivedObject(result, derived, () => LoadFiles(GetFilesForDsNumber(derived.SourceKey)));
           }
-        }
-        catch (Exception)
-        {
-          // ignore
+          catch (Exception)
+          {
+            // ignore
+          }
         }
       }
 
@@ -151,7 +150,7 @@
     private static IEnumerable<IHardwareObject> CreateHardwareObject(string filename)
     {
       // Deferred iterator: the reader runs only when the caller enumerates, so exceptions surface
-      // inside the callers' try blocks.
+      // inside the try block of LoadFiles.
       foreach (var hardwareObject in reader.CreateHardwareObjects(filename))
       {
         ((IRunTask)hardwareObject).Run("Init.TranslatorDomain");
@@ -202,6 +201,53 @@
     }
 
     /// <summary>
+    /// Loads the hardware objects of several inventory files.
+    /// </summary>
+    /// <param name="files">The inventory files to load.</param>
+    /// <returns>The objects of all files which could be read.</returns>
+    private static List<IHardwareObject> LoadFiles(IEnumerable<string> files)
+    {
+      var objects = new List<IHardwareObject>();
+      foreach (string file in files)
+      {
+        try
+        {
+          // Each file is loaded on its own, so a failing file drops only its own objects.
+          // Because CreateHardwareObject is lazy, a failure partway through keeps the objects
+          // yielded before it.
+          objects.AddRange(CreateHardwareObject(file));
+        }
+        catch (Exception)
+        {
+          // ignore
+        }
+      }
+
+      return objects;
+    }
+
+    /// <summary>
+    /// Adds a derived module to a list of hardware objects when the list does not contain it yet.
+    /// </summary>
+    /// <param name="objects">The objects to complete.</param>
+    /// <param name="derived">The module to derive.</param>
+    /// <param name="loadSources">Returns the objects to search for the source module. Only called when the module is missing.</param>
+    private static void AddDerivedObject(List<IHardwareObject> objects, DerivedModule derived, Func<IEnumerable<IHardwareObject>> loadSources)
+    {
+      if (objects.Any(derived.MatchesTarget))
+      {
+        return;
+      }
+
+      // The first source module found is cloned. Without a source module nothing is added.
+      IHardwareObject source = loadSources().FirstOrDefault(derived.MatchesSource);
+      if (source != null)
+      {
+        objects.Add(derived.CreateFrom(source));
+      }
+    }
+
+    /// <summary>
     /// Get the DSnumber via regular expression search.
     /// </summary>
     /// <param name="file">The file path and name.</param>
@@ -222,15 +268,75 @@
       return dsnumber;
     }
 
-    private static string GetFileForDsNumber(string dsNumber)
-    {
-      string result = null;
-      foreach (KeyValuePair<string, string> pair in availableItems.Where(pair => pair.Key == dsNumber))
-      {
-        result = pair.Value;
-      }
-
-      return result;
+    /// <summary>
+    /// Gets all inventory files indexed under a DS number, in index order.
+    /// </summary>
+    /// <param name="dsNumber">The DS number without the "DS" prefix.</param>
+    /// <returns>The matching file paths; empty when no file matches.</returns>
+    private static List<string> GetFilesForDsNumber(string dsNumber)
+    {
+      return availableItems.Where(pair => pair.Key == dsNumber).Select(pair => pair.Value).ToList();
+    }
+
+    /// <summary>
+    /// Describes a module which is cloned from another module when no inventory file provides it.
+    /// </summary>
+    private sealed class DerivedModule
+    {
+      /// <summary>
+      /// Creates the position of a clone. A new position is created for every clone.
+      /// </summary>
+      private readonly Func<ModulePosition> createPosition;
+
+      public DerivedModule(string moduleType, int targetDsNumber, int sourceDsNumber, Func<ModulePosition> createPosition)
+      {
+        this.ModuleType = moduleType;
+        this.TargetDsNumber = targetDsNumber;
+        this.SourceDsNumber = sourceDsNumber;
+        this.createPosition = createPosition;
+      }
+
+      public string ModuleType { get; private set; }
+
+      public int TargetDsNumber { get; private set; }
+
+      public int SourceDsNumber { get; private set; }
+
+      /// <summary>
+      /// Gets the key of the derived module in the file index.
+      /// </summary>
+      public string TargetKey
+      {
+        get { return this.TargetDsNumber.ToString(CultureInfo.InvariantCulture); }
+      }
+
+      /// <summary>
+      /// Gets the key of the source module in the file index.
+      /// </summary>
+      public string SourceKey
+      {
+        get { return this.SourceDsNumber.ToString(CultureInfo.InvariantCulture); }
+      }
+
+      public bool MatchesTarget(IHardwareObject item)
+      {
+        return this.Matches(item, this.TargetDsNumber);
+      }
+
+      public bool MatchesSource(IHardwareObject item)
+      {
+        return this.Matches(item, this.SourceDsNumber);
+      }
+
+      public IHardwareObject CreateFrom(IHardwareObject source)
+      {
+        return ((IHWObjectCloneable)source).Clone(this.createPosition(), null);
+      }
+
+      private bool Matches(IHardwareObject item, int dsNumber)
+      {
+        return item.ModulePosition.ModuleType == this.ModuleType && item.ModulePosition.DSNumber == dsNumber;
+      }
     }
   }
 }
